Writing an inline workflow task to XML gets disproportionately slow as its list of workflow ids grows, because the text already gathered is copied again for every id. Reading the attribute back and producing the text dump also create temporary objects that serve no purpose. Make all three cheap, so that the cost of writing and reading grows in line with the amount of id text. The WorkflowId attribute must stay character for character what it is today, the same lists must come back from it, and the text dump must not change.

The main cost sits in WriteTaskXml. It starts with an empty wfIds string and, for each workflow id, replaces it with the result of string.Format("{0}{1};", wfIds, wfId). Strings are immutable, so each pass copies everything gathered so far, appends one id and a semicolon, and discards the previous string. The total work therefore grows with the square of the list length, and the format string is parsed again on every pass.

A worked size shows the effect. Take 1000 ids of 36 characters, the usual length of a GUID in text form. Each id adds 37 characters with its semicolon, so the finished value has 37,000 characters. The present loop produces intermediate strings of 37, 74, 111 and so on up to 37,000 characters, which add up to about 18.5 million characters copied for one attribute. With a StringBuilder, the loop appends 37,000 characters and ToString copies them once more.

I put the joining into a private static method, JoinWorkflowIds, and WriteTaskXml passes its result straight to WriteAttributeString. The method first adds up the id lengths plus one separator each, then creates the builder with that capacity. The extra pass only reads lengths, and in return the builder never has to grow. For ["a","b"] the computed length is 4 and the result is "a;b;", the same as the present loop gives.

string.Join is the obvious shorter alternative, but it puts the separator between items, not after each one. It would give "a;b" for the same list, and the attribute text has to stay as it is because stored XML or another reader may depend on it. Appending one more semicolon afterwards would repair that, but then the empty list needs separate care so that it does not turn into ";". I also considered writing the pieces directly to the XmlWriter between a start and an end attribute call. That avoids the joined string, but it makes many small writer calls, and the single WriteAttributeString call is easier to check against today's behaviour.

Null handling needs care on the write side. The comment on WorkflowIds says the property can still be null after data-contract deserialization, and the present loop covers that by allocating an empty list just to iterate over nothing. JoinWorkflowIds returns string.Empty for a null or empty list, so the attribute is still written with an empty value. A null id inside the list is also possible. string.Format renders it as empty text, so ["a", null] gives "a;;" today. StringBuilder.Append with a null string adds nothing, which gives "a;;" again, and the length calculation counts such an id as zero characters so that it does not throw.

On the read side the cost is already linear, but wasteful. Each call allocates a one-element string array for the separator, Split builds an array of pieces, and ToList copies that array into the list that is actually kept. SplitWorkflowIds walks the value with IndexOf and adds each non-empty piece directly to the list. The id strings themselves still have to be created, but the separator array, the result array and the copy disappear.

The scan has to match RemoveEmptyEntries exactly. For "a;b;" it finds the separator at index 1 and adds "a", then starts at 2, finds the separator at index 3 and adds "b". It then starts at 4, which equals the length, so the loop ends with ["a","b"], as today. For "a;;b" the second separator is at index 2, where the start also is, so the piece is empty and is skipped. The last piece has no separator after it, so end falls back to the length of the value and "b" is added. A value of ";" gives an empty list, not null, in both versions.

ReadTaskXml keeps its check for an absent or empty attribute, so in that case WorkflowIds is still left alone. I keep assigning a new list instead of clearing and refilling the current one. Reuse would save one small allocation, but any code holding the old list would see its contents change, and that is a behaviour difference I do not want to bring in for so little.

The text dump has a smaller version of the same waste. ToString joins "WorkflowId: " and the id into a temporary string before handing it to a builder that could take the two parts itself. Appending the label and then calling AppendLine with the id produces the same line without the temporary string. A null id still gives the label followed by a line break, because AppendLine accepts null.

Joining and splitting now live in two methods, so I declare the semicolon once as a private constant, WorkflowIdSeparator, which both use. That makes it harder for the two sides to drift apart. The comment describing the attribute format moves to JoinWorkflowIds, where the format is now produced. With ToList gone, the System.Linq import has no purpose here, so it goes too. The public members and constructors keep their signatures, so MonitoringDataFactory can still create the object through the parameterless constructor.

Tests should fix the results rather than the timing. On the write side, the cases are null, an empty list, ["a","b"] and ["a", null], expecting an empty value twice, then "a;b;" and "a;;". On the read side, "a;b;", "a;;b", "a" and ";" should give two ids, two ids, one id and an empty list. A round trip with a few thousand GUID-like ids would cover the long case, and one ToString check would pin down the label lines.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Resources;
 using System.Runtime.Serialization;
 using System.Text;
@@ -19,6 +18,9 @@
     [DataContractAttribute]
     public class InlineWorkflowTaskDetails : GroupTaskDetails
     {
+        // Follows every id in the WorkflowId attribute; writing and reading must agree on it.
+        private const char WorkflowIdSeparator = ';';
+
         /// <summary>
         /// Can still be null after data-contract deserialization, because that path skips
         /// constructors; ToString and WriteTaskXml both tolerate null.
@@ -54,7 +56,7 @@
             {
                 foreach (string wfId in this.WorkflowIds)
                 {
-                    output.AppendLine("WorkflowId: " + wfId);
+                    output.Append("WorkflowId: ").AppendLine(wfId);
                 }
             }
 
@@ -77,15 +79,7 @@
         {
             base.WriteTaskXml(writer, removeSecureContent);
 
-            // A semicolon follows each id, so ["a","b"] becomes "a;b;", and an empty or null list
-            // writes an empty attribute.
-            string wfIds = string.Empty;
-            foreach (string wfId in this.WorkflowIds ?? new List<string>())
-            {
-                wfIds = string.Format("{0}{1};", wfIds, wfId);
-            }
-
-            writer.WriteAttributeString("WorkflowId", wfIds);
+            writer.WriteAttributeString("WorkflowId", JoinWorkflowIds(this.WorkflowIds));
         }
 
         protected override void ReadTaskXml(XmlReader reader)
@@ -96,8 +90,61 @@
             // are dropped, so "a;b;" reads back as ["a","b"].
             if (!string.IsNullOrEmpty(wfIds))
             {
-                this.WorkflowIds = wfIds.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries).ToList<string>();
+                this.WorkflowIds = SplitWorkflowIds(wfIds);
             }
+        }
+
+        /// <summary>
+        /// A semicolon follows each id, so ["a","b"] becomes "a;b;", and an empty or null list
+        /// gives an empty string. A null id is written as empty text.
+        /// </summary>
+        private static string JoinWorkflowIds(List<string> workflowIds)
+        {
+            if (workflowIds == null || workflowIds.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // The exact length is known up front, so the builder never has to grow.
+            int length = 0;
+            foreach (string wfId in workflowIds)
+            {
+                length += (wfId == null ? 0 : wfId.Length) + 1;
+            }
+
+            StringBuilder joined = new StringBuilder(length);
+            foreach (string wfId in workflowIds)
+            {
+                joined.Append(wfId).Append(WorkflowIdSeparator);
+            }
+
+            return joined.ToString();
+        }
+
+        /// <summary>
+        /// Collects the non-empty pieces between semicolons; the last piece needs no semicolon.
+        /// </summary>
+        private static List<string> SplitWorkflowIds(string value)
+        {
+            List<string> workflowIds = new List<string>();
+            int start = 0;
+            while (start < value.Length)
+            {
+                int end = value.IndexOf(WorkflowIdSeparator, start);
+                if (end < 0)
+                {
+                    end = value.Length;
+                }
+
+                if (end > start)
+                {
+                    workflowIds.Add(value.Substring(start, end - start));
+                }
+
+                start = end + 1;
+            }
+
+            return workflowIds;
         }
 
         private void Initialize()
